When a ball is released directly above its bucket's target point, with no horizontal offset, the throw animation in shapePutToHole has no arc to follow. The pivot calculation then divides by a zero horizontal distance, and the ball gets invalid (NaN) coordinates for the rest of its flight. A ball snapped exactly over the hole is the likeliest case to hit this. Such a ball should drop cleanly into the hole like any other. Every throw should also finish exactly above the hole before the sinking step starts, instead of wherever the last frame left it.

shapePutToHole takes the offset from the target point to the ball, dir3D, and flattens it into dir2D. The x of dir2D is the horizontal distance and the y is the height difference. It builds normal2D perpendicular to dir2D and asks IntersectTest.GetCrossingPoint where the perpendicular bisector of the segment crosses the horizontal axis. That crossing becomes the arc's pivot. The pivot's x is then normalised by dividing by dir2D.x, scaled back into 3D as xPoint3D, and the ball is swept around targetPos + xPoint3D with Vector3.Slerp.

The weak spot is dir2D.x being zero. That happens whenever the ball is released with the same x and z as targetPos. targetPos is built from the bucket's own x and z, and the drag code snaps balls over snap points, so a ball snapped right above a centred hole plausibly lands there. In that case normal2D is (-dir2D.y, 0), which is parallel to Vector2.right. The two lines never cross, so GetCrossingPoint can only return something degenerate. Then xPoint2D.x / dir2D.x is a division by zero: 0/0 gives NaN and anything else gives an infinity. Either way, dir3D.x and dir3D.z are 0, and 0 times infinity is NaN too, so xPoint3D, startVector and targetVector are all NaN.

For example, take a ball at (2, 4, 5) and a target at (2, 2.5, 5). Then dir3D is (0, 1.5, 0), dir2D is (0, 1.5) and normal2D is (-1.5, 0). duration is 1.5 × 0.05 = 0.075 s, so the loop runs for a few frames. Each of those frames writes a NaN position into the ball's transform. The sink step then reads startYPos from that NaN position. The ball visibly vanishes or glitches before being destroyed, even though the game logic afterwards still counts it.

Now take a ball at (5, 3.5, 6) with the same target. dir3D is (3, 1, 1)... more usefully, an offset of (3, 1, 4) gives dir2D = (5, 1). The crossing point is well defined and the arc works. That case has to behave exactly as it does now.

The fix I want keeps the arc for every throw that has a real horizontal offset. Below a small threshold it falls back to a straight Lerp from dragPos to targetPos. I add a private constant, minArcHorizontalDistance = 0.01f, and compute useArc = dir2D.x > minArcHorizontalDistance. The whole pivot computation moves inside that branch, including the normal, the crossing point, the normalisation, xPoint3D, startVector, targetVector and the existing angle value, so the division only runs when it is safe. The loop picks Slerp around the pivot or a plain Lerp depending on useArc. Duration and timing stay the same, so the straight drop takes 0.075 s in the first example, just as the broken arc did.

I considered patching only the division, for example with Mathf.Max on dir2D.x. That would still feed a parallel-line query into GetCrossingPoint, whose behaviour for parallel input I would have to check. A clamped divisor also produces a pivot that is effectively at infinity, which is no arc at all. Branching is clearer and does not depend on the helper's edge behaviour.

The threshold needs some thought. Just above it, the pivot is far away. With dir2D = (0.01, 3), the crossing lies at about (0.01² + 3²) / (2 × 0.01), roughly 450 units out, and the normalised factor is around 45000. xPoint3D is then only a few hundred units in size, which floats handle without trouble. Slerp between two long, nearly parallel vectors is almost a straight line there anyway, so the switch to Lerp is visually seamless. A threshold a few orders of magnitude smaller would still be numerically fine, but 0.01 is already far below anything a player can see. I keep it as a private const so it changes no serialized field on the component.

The second part is the end of the flight. The loop runs while time < duration, so curveScalar never reaches 1 and the ball stops slightly short of targetPos. The sink then starts from that slightly-off position. In both branches the path's end point is targetPos. In the arc, pivot plus targetVector is targetPos. So after the loop I set the position to targetPos, the same way cameraPanIn already snaps to its target after its loop. This also covers a zero-length throw, where duration is 0 and the loop never runs.

Nothing else changes. The sink still lowers the ball by 2.5 over 0.2 s from startYPos, which is now exactly the height of targetPos. allBalls removal, the shapeThrownIn message and the trap door check are untouched, and no public name changes. The header comment describes shapePutToHole as arcing the ball in, so I extend it to mention the straight drop, and I amend the Slerp comment in the loop.

A test should throw a ball positioned exactly above targetPos and assert its position never contains NaN, and that it reaches targetPos before sinking. A second case with a clear horizontal offset should follow the same arc as today and end exactly at targetPos. A third case with dragPos equal to targetPos should skip the flight loop and go straight to the sink without errors.

@@ -2,8 +2,9 @@
  * Sets up a drag-and-drop sorting scene. Awake derives bucket colors from the static colorIndex,
  * labels each bucket and spawns matching shaded balls at shuffled reference positions, then fills
  * the remaining positions with distractor balls. Start runs the caterpillar walk-in and the camera
- * pan. shapePutToHole arcs a dropped ball into its bucket, removes it from allBalls and notifies
- * the bucket. Only matching balls are added to allBalls, so emptying it starts makeTrapDoor, which
+ * pan. shapePutToHole arcs a dropped ball into its bucket, or lowers it straight in when it is
+ * released right above the target, removes it from allBalls and notifies the bucket. Only
+ * matching balls are added to allBalls, so emptying it starts makeTrapDoor, which
  * opens a lid and sends the caterpillar there.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	public Texture2D[] balloonTextures;
 	public Balloon[] balloonScript;
 	public GameObject lidPrefab;
+	// Below this horizontal distance between a dropped ball and its target there is no usable
+	// pivot for the arc, so the ball moves in a straight line instead.
+	private const float minArcHorizontalDistance = 0.01f;
 	
 	
 	public virtual void Awake()
@@ -128,34 +132,49 @@
 		// Flattens the offset into a vertical plane: x is the horizontal distance and y is the
 		// height difference.
 		Vector2 dir2D = new Vector2(Mathf.Sqrt(dir3D.x * dir3D.x + dir3D.z * dir3D.z), dir3D.y);
-		Vector2 normal2D = new Vector2(-dir2D.y,dir2D.x);
-
-		// Where the perpendicular bisector of the target-to-ball segment meets the horizontal
-		// axis. This point is equally far from both ends and serves as the pivot of the arc.
-		Vector2 xPoint2D = IntersectTest.GetCrossingPoint(Vector2.zero,Vector2.right,dir2D * 0.5f,normal2D);
-
-		float xPoint2DNormalizedX = xPoint2D.x / dir2D.x;
-		Vector3 xPoint3D = new Vector3(dir3D.x * xPoint2DNormalizedX,-1, dir3D.z  * xPoint2DNormalizedX);
+		// A ball released right above (or below) the target has no horizontal offset. The
+		// perpendicular bisector then runs parallel to the horizontal axis, so there is no pivot
+		// to arc around and the arc math would divide by zero. Such balls move straight instead.
+		bool useArc = dir2D.x > minArcHorizontalDistance;
+		Vector3 pivot = targetPos;
+		Vector3 startVector = dragPos - targetPos;
+		Vector3 targetVector = Vector3.zero;
+		float angle = 0;
+		if(useArc)
+		{
+			Vector2 normal2D = new Vector2(-dir2D.y,dir2D.x);
+
+			// Where the perpendicular bisector of the target-to-ball segment meets the horizontal
+			// axis. This point is equally far from both ends and serves as the pivot of the arc.
+			Vector2 xPoint2D = IntersectTest.GetCrossingPoint(Vector2.zero,Vector2.right,dir2D * 0.5f,normal2D);
+
+			float xPoint2DNormalizedX = xPoint2D.x / dir2D.x;
+			Vector3 xPoint3D = new Vector3(dir3D.x * xPoint2DNormalizedX,-1, dir3D.z  * xPoint2DNormalizedX);
+			pivot = targetPos + xPoint3D;
+			startVector = dragPos - pivot;
+			targetVector = targetPos - pivot;
+			angle = Vector3.Angle(startVector, targetVector);
+		}
 		
 		float time = Time.deltaTime;
 		// Longer throws take longer, for example 10 units takes 0.5 seconds.
 		float duration = dir3D.magnitude * 0.05f;
 		
-		Vector3 startVector = dragPos - (targetPos + xPoint3D);
-		Vector3 targetVector = targetPos - (targetPos + xPoint3D);
-		
-		float angle = Vector3.Angle(startVector, targetVector);
-		
-		
 		while(time < duration)
 		{
 			float curveScalar = time / duration;
 			// Slerp turns the offset from the pivot, which sweeps the ball along a curve from its
-			// drop point to above the hole.
-			shapeAndHole.shape.transform.position = (targetPos + xPoint3D) + Vector3.Slerp(startVector, targetVector, curveScalar);
-			time += Time.deltaTime;
-			yield return null;
-		}
+			// drop point to above the hole. Without a pivot the ball moves in a straight line.
+			if(useArc)
+				shapeAndHole.shape.transform.position = pivot + Vector3.Slerp(startVector, targetVector, curveScalar);
+			else
+				shapeAndHole.shape.transform.position = Vector3.Lerp(dragPos, targetPos, curveScalar);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		// The loop stops before curveScalar reaches 1, so the ball is placed exactly above the
+		// hole before it sinks.
+		shapeAndHole.shape.transform.position = targetPos;
 		
 		time = Time.deltaTime;
 		duration = 0.2f;
